Adding an input to an SIO always lets the collection choose the hardware index. Someone whose sensor is wired to a particular point cannot say so, and the new input may land on a different one.

Make it possible to add an input at an index the caller picks, and to ask which indexes within a given range are still free, so a choice can be offered first. A picked index that is negative, too large to store or already used on that SIO must create nothing and give back null, never another index. Adding without a choice must behave as it does today.

AddChild takes no arguments and gets its hardware index from one place, the call to FindNextMercuryIndex. Whatever that returns goes into the Input constructor together with a fresh database id. If it returns -1, nothing is built and the method returns null. The caller has no say in which index is used.

That is fine when any point will do, but an input index stands for a physical position on the hardware. If the door contact is wired to index 5 and the collection picks 2, the software object describes the wrong point. With the present method, the only way to reach 5 is to keep adding inputs until the search arrives there, which leaves unwanted rows behind.

The facts needed to do better are already in this class. GetMercuryIndexes queries InputPoints for the current SIO_ID and returns the used Mercury_Input_Index values as a list of short. It is protected and, going by its comment, feeds the next-index search. The same list can say whether one particular index is taken, so I need no new query and no new stored procedure.

I add AddChildAt, which takes the wanted index, and leave AddChild with its signature and its object return type. Both hand over to a private AddInput that takes a nullable index: null means the collection chooses, a value means the caller has chosen. The creation steps and the two catch blocks therefore exist once, and the two ways of adding cannot drift apart in how they reserve ids or report failures.

I consider a settable property on the collection that AddChild would consult, since generic code probably calls AddChild through the base class. I reject it because it leaves state behind. A preference set for one add would silently apply to the next unless somebody clears it, and a failed add makes the right moment to clear it unclear. An explicit argument has neither problem.

When the picked index is in use, the tempting alternative is to fall back to the next free one. That would bring back the very fault I want to remove, because the caller asks for one point and gets another with no sign of it. So a taken index gives null and creates nothing. Null is already what AddChild returns when no index is available, so callers of this class have a familiar result to test for.

Null alone is a poor way for a user to discover what is available, so I also add GetFreeMercuryIndexes, which takes a first and a last index, both included. A dialog can fill a choice from it with one query, where testing each index separately would open a data context every time. The caller supplies the range because the number of points probably depends on the board, and nothing in the code I am changing says what that number is. I would rather ask for it than guess a limit.

Suppose the SIO already uses indexes 0, 1 and 3. Today AddChild is the only way in, and FindNextMercuryIndex probably answers 2, so the new input sits at 2 whatever the wiring is. With the new code, AddChildAt(5) finds 5 absent from the used list and builds the input at 5. AddChildAt(3) finds 3 present, leaves the index at -1 and returns null without reserving a database id. GetFreeMercuryIndexes(0, 7) returns 2, 4, 5, 6 and 7.

Bounds need care because the stored index is a short while the argument is an int. A plain cast of 65539 to short yields 3, so a careless comparison would test the wrong index. I clamp the range to 0 through short.MaxValue before looping, which makes each cast safe and also stops a last index of int.MaxValue from overflowing the loop counter. For a request of -5 the clamped range runs from 0 to -5, and for 40000 it runs from 40000 to 32767. Both are empty, so the answer is an empty list and the database is not asked at all.

AddInput uses the same range method for a single index, through the small helper IsMercuryIndexFree. One rule then decides both what is offered and what is accepted, and an index that shows up as free is not refused later for a different reason. The upper limit of the actual board is still up to the caller, and I say so in the documentation of AddChildAt, because an index of 500 would pass this check even on hardware with far fewer points.

Failures while adding keep their present treatment. The check for a picked index runs inside the existing try, so an IDDataException goes to the shared handler, and anything else is wrapped in AccessAddChildException before the handler decides. GetFreeMercuryIndexes called on its own has no such wrapping. It is a read, not an add, and labelling its failure as an add-child failure would mislead, so the exception simply reaches the caller.

There remains a window between checking and creating, in which another workstation could take the same index. The automatic path probably has the same window, since it also finds an index first and creates afterwards. Closing it would need a constraint or a transaction in the database, which goes beyond this collection, and I do not claim that the new method reserves anything. The documentation of the free list tells callers that the answer can be out of date by the time they add.

The literal -1 for a missing index now appears as the start value and in the test before creation, so I give it the name NoMercuryIndex. The value is unchanged, and the comparison with the result of FindNextMercuryIndex works as before. The comments about that result and about who uses the sorted index list have to cover the picked index too. The SCP selection code elsewhere in the program reads SCP_ID from this collection, and I leave that property alone.

A test should pin down that AddChild still takes the index the search returns and yields null when the search returns -1. For the picked index, it should cover a free one, a used one, -1, and 65539 with 3 in use, and confirm that the refusals leave the child count unchanged and reserve no id. For the free list, it should cover both ends of the range being included, a reversed range giving an empty list, and ascending order. Another case worth having is an index used on a different SIO, which must still count as free here because the query is scoped by SIO_ID.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Strongly typed <see cref="AccessBOCollection"/>
 	/// that contains <see cref="Input"/> objects.
+	/// A new child takes either the next free hardware index (<see cref="AddChild"/>)
+	/// or the one picked by the caller (<see cref="AddChildAt"/>).
 	/// </summary>
 	public class InputCollection : AccessBOCollection
 	{
@@ -31,6 +33,12 @@
 		/// Backing field for <see cref="SIO_ID"/>.
 		/// </summary>
 		int m_SIO_ID = -1;
+
+		/// <summary>
+		/// Stands for a missing hardware index; no <see cref="Input"/> is created for it.
+		/// </summary>
+		const int NoMercuryIndex = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InputCollection"/> class from an
 		/// <see cref="LinkNode"/> where the PkID in the <see cref="LinkNode"/> identifies
@@ -133,18 +141,57 @@
 		/// After construction the <see cref="AccessBO.Read"/>
 		/// method is called to create the new row in the database.
 		/// </summary>
-		/// <returns><see cref="Input"/> child newly created.</returns>
+		/// <returns><see cref="Input"/> child newly created at the next free hardware index,
+		/// or null when no index or database id is available or a failure was handled.</returns>
 		public override object AddChild()
 		{
+			return AddInput(null);
+		}
+
+		/// <summary>
+		/// Creates new <see cref="Input"/> object at the hardware index picked by the caller
+		/// and adds it as a child of this <see cref="AccessBOCollection"/>.
+		/// Another index is never used in place of the picked one.
+		/// </summary>
+		/// <param name="mercuryIndex">Hardware index for the new input. The caller must keep it
+		/// within the number of inputs that the hardware has; only negative values, values too
+		/// large to store and indexes already in use are refused here.</param>
+		/// <returns><see cref="Input"/> child newly created, or null when the index is refused,
+		/// no database id is available or a failure was handled.</returns>
+		public Input AddChildAt(int mercuryIndex)
+		{
+			return AddInput(mercuryIndex);
+		}
+
+		/// <summary>
+		/// Creates the new <see cref="Input"/> for <see cref="AddChild"/> and
+		/// <see cref="AddChildAt"/>.
+		/// </summary>
+		/// <param name="requestedIndex">Hardware index picked by the caller, or null to take
+		/// the next free one.</param>
+		/// <returns><see cref="Input"/> child newly created, or null.</returns>
+		Input AddInput(int? requestedIndex)
+		{
 			Input newInput = null;
 
 			try
 			{
-				int nextScpIndex = -1, nextDatabaseId = -1;
-				// A result of -1 means no free hardware index; no database id is reserved and null
-				// is returned.
-				nextScpIndex = FindNextMercuryIndex();
-				if (nextScpIndex != -1)
+				int nextScpIndex = NoMercuryIndex, nextDatabaseId = -1;
+
+				if (requestedIndex == null)
+				{
+					nextScpIndex = FindNextMercuryIndex();
+				}
+				else if (IsMercuryIndexFree(requestedIndex.Value))
+				{
+					// A refused index is not replaced by the next free one: the caller picked the
+					// point that the input is wired to.
+					nextScpIndex = requestedIndex.Value;
+				}
+
+				// Without a hardware index, because none is free or the picked one is refused, no
+				// database id is reserved and null is returned.
+				if (nextScpIndex != NoMercuryIndex)
 				{
 					nextDatabaseId = AccessBOCollection.FindNextDatabaseID("InputPoint",
 																			"Input_ID");
@@ -179,9 +226,54 @@
 		}
 		
 		/// <summary>
+		/// Lists the hardware indexes in a range that no input of this SIO uses, so that one
+		/// of them can be picked for <see cref="AddChildAt"/>. Nothing is reserved: an index
+		/// can be taken by someone else before it is used.
+		/// </summary>
+		/// <param name="firstIndex">First index of the range.</param>
+		/// <param name="lastIndex">Last index of the range, itself included.</param>
+		/// <returns>Free indexes in ascending order; empty when there are none.</returns>
+		public List<int> GetFreeMercuryIndexes(int firstIndex, int lastIndex)
+		{
+			List<int> freeIndexes = new List<int>();
+
+			// Indexes are stored as non-negative short values, so nothing outside those limits
+			// can be free. This also keeps the cast below from wrapping around.
+			int first = Math.Max(firstIndex, 0);
+			int last = Math.Min(lastIndex, short.MaxValue);
+
+			if (first <= last)
+			{
+				// One query serves the whole range.
+				List<short> usedIndexes = GetMercuryIndexes();
+
+				for (int index = first; index <= last; index++)
+				{
+					if (!usedIndexes.Contains((short) index))
+					{
+						freeIndexes.Add(index);
+					}
+				}
+			}
+
+			return freeIndexes;
+		}
+
+		/// <summary>
+		/// Tells whether a new input can take the given hardware index, by the same rule as
+		/// <see cref="GetFreeMercuryIndexes"/>.
+		/// </summary>
+		/// <param name="mercuryIndex">Hardware index to check.</param>
+		/// <returns>True when the index can be stored and is not in use.</returns>
+		bool IsMercuryIndexFree(int mercuryIndex)
+		{
+			return GetFreeMercuryIndexes(mercuryIndex, mercuryIndex).Count > 0;
+		}
+
+		/// <summary>
 		/// Gets a list of indexes from the server that are currently in use by children in the collection.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Used indexes in ascending order; empty when none are used.</returns>
 		protected override List<short> GetMercuryIndexes()
 		{
 			List<short> indexesFromServer = new List<short>();
@@ -189,8 +281,8 @@
 			using (Premisys.PremisysDataContext dbContext = new Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
 			{
 
-				// Indexes come back sorted ascending and scoped to this SIO, which the next-index
-				// search is given; an empty list means none are used yet.
+				// Indexes come back sorted ascending and scoped to this SIO, both for the next-index
+				// search and for the listing of free indexes; an empty list means none are used yet.
 				indexesFromServer = (from ip in dbContext.InputPoints
 									where ip.SIO_ID == SIO_ID
 									orderby ip.Mercury_Input_Index ascending
